The summary at the end of an Argo CD gateway health check names the gateways in each group but says nothing about what they run. An operator with many gateways cannot spot an outdated one there. For every gateway listed as healthy or as having Argo CD connection issues, show the gateway, Helm chart and Argo CD versions it reported, omitting any it did not report.

The summary writes three groups. The Healthy call passes only a heading, so each of its entries is just the linked gateway name. The "Argo CD connection issues" call also passes a function whose text adds the connection error. Neither uses the version information, although an available result carries `GatewayVersion`, `HelmChartVersion` and `ArgoCDVersion`. The summary is the one place where all gateways appear together, so it is the natural place to compare versions.

The optional third argument already exists for extra text per result, so I can use it for the Healthy group and extend it for the connection issues group. Changing the shared line format would be worse, because the Offline group goes through the same helper and an `UnavailableArgoCDGatewayHealthResult` has probably no versions to offer. Both filtered lists test for `AvailableArgoCDGatewayHealthResult` first, so the cast in each function is safe. The wording is the same for both groups, so it belongs in one static helper beside `WasAnyUnhealthy`.

Take a healthy gateway that reports gateway version 1.4.0, chart version 1.4.2 and Argo CD version 2.9.3. Today nothing follows its name. With the new lines the extra text is ", gateway 1.4.0, Helm chart 1.4.2, Argo CD 2.9.3". Take next a gateway with connection issues that reports the same first two versions, an empty Argo CD version and the error "timeout". Today its extra text is ", error: timeout". It becomes ", gateway 1.4.0, Helm chart 1.4.2, error: timeout". I keep the error last because it can be long, and its own wording does not change.

Missing values need care. A gateway that cannot reach Argo CD probably has no Argo CD version to report, and a bare label with nothing after it would look like a fault in the log. Each version is therefore dropped on its own when it is null, empty or whitespace. If all three are missing, the helper returns an empty string and the entry reads as it does now. I show the values as the gateway reported them and do not parse them first: a version that is not valid semantic versioning is exactly the kind of oddity an operator would want to see. The three properties should be plain strings, which still has to be checked against the result type.

The comment above the group calls stays true, but it should also mention the versions. The headings, the order of the groups, the filters and the Offline call stay the same, and so does `WasAnyUnhealthy`, so which results count as unhealthy does not change. Tests should pin down a healthy gateway with all three versions, a connection issues gateway with no Argo CD version where the error still comes last, an available result with no versions at all, and an offline gateway whose entry gains no extra text.

@@ -138,10 +138,16 @@
 
             // Only three groups are written: available and healthy, available with Argo CD
             // connection issues (with the error appended), and unavailable shown as Offline; an
-            // available result with any other status is listed in none of them.
-            LogGatewayHealthResults(gatewayHealthResults.Where(kvp => kvp.Value is AvailableArgoCDGatewayHealthResult && kvp.Value.HealthStatus == ArgoCDGatewayHealthStatus.Healthy).ToList(), "Healthy");
+            // available result with any other status is listed in none of them. Both available
+            // groups also show the versions that each gateway reported.
+            LogGatewayHealthResults(gatewayHealthResults.Where(kvp => kvp.Value is AvailableArgoCDGatewayHealthResult && kvp.Value.HealthStatus == ArgoCDGatewayHealthStatus.Healthy).ToList(), "Healthy",
+                result => DescribeReportedVersions((AvailableArgoCDGatewayHealthResult)result));
             LogGatewayHealthResults(gatewayHealthResults.Where(kvp => kvp.Value is AvailableArgoCDGatewayHealthResult && kvp.Value.HealthStatus == ArgoCDGatewayHealthStatus.ArgoCDConnectionIssues).ToList(), "Argo CD connection issues",
-                result => $", error: {((AvailableArgoCDGatewayHealthResult)result).ArgoCDConnectionError}");
+                result =>
+                {
+                    var availableResult = (AvailableArgoCDGatewayHealthResult)result;
+                    return $"{DescribeReportedVersions(availableResult)}, error: {availableResult.ArgoCDConnectionError}";
+                });
             LogGatewayHealthResults(gatewayHealthResults.Where(kvp => kvp.Value is UnavailableArgoCDGatewayHealthResult).ToList(), "Offline");
 
             // Writes a heading and then one line per gateway, linking its name to its Argo CD
@@ -177,6 +183,25 @@
         /// </summary>
         static bool WasAnyUnhealthy(ConcurrentDictionary<ArgoCDGatewayId, ArgoCDGatewayHealthResult> gatewayHealthResults)
             => gatewayHealthResults.Values.Any(result => result.HealthStatus != ArgoCDGatewayHealthStatus.Healthy);
+
+        /// <summary>
+        /// For example, gateway version 1.4.0, chart version 1.4.2 and no Argo CD version give
+        /// ", gateway 1.4.0, Helm chart 1.4.2", while a result without versions gives an empty string.
+        /// </summary>
+        static string DescribeReportedVersions(AvailableArgoCDGatewayHealthResult result)
+        {
+            // The values are shown as the gateway reported them, even when they would not parse.
+            var versions = new (string Label, string? Version)[]
+            {
+                ("gateway", result.GatewayVersion),
+                ("Helm chart", result.HelmChartVersion),
+                ("Argo CD", result.ArgoCDVersion)
+            };
+
+            return string.Concat(versions
+                .Where(v => !string.IsNullOrWhiteSpace(v.Version))
+                .Select(v => $", {v.Label} {v.Version}"));
+        }
 
         async ValueTask<Dictionary<ArgoCDGatewayId, ArgoCDGateway>> GetGatewaysToHealthCheck(CancellationToken cancellationToken)
         {
